The startup permission chain only knows required permissions: the first denial ends it as a failure. A scene that merely benefits from, say, the microphone must either treat it as essential or leave it out. Let scene authors fill a second list, `OptionalPermission`, asked for one by one once everything required is granted, or straight away if nothing is required. An optional denial is logged and must not stop the chain or spoil the successful outcome; an `OptionalNotPermit` output fires once, just before `RequiredPermit`, if any was denied. Scenes without optional entries behave as today.

The startup part of this element has one list, `RequiredPermission`, and one rule for it. `Start` asks for the first entry when the SDK level is 23 or more, `RequestResultHandler` moves on after each grant, and the class comment says plainly that it stops at the first denial. The result ends up in `GameInternal.RequiredPermit` and in one of two outputs, so the chain is all or nothing.

That rule is right for a permission the game cannot run without, and wrong for one that only enables a side feature. `RECORD_AUDIO` is the obvious example: a game may want to ask for it at startup, yet still be playable when the player says no. Today the author has to put it in `RequiredPermission`, where a refusal counts as failure of the whole chain, or leave it out of the startup chain altogether.

I considered a single switch that makes the existing chain carry on after a denial. It would be shorter, but it applies to the whole list, so a scene could no longer have one essential permission and one nice-to-have. It would also muddy what `GameInternal.RequiredPermit` means, because a true value could then hide a refused entry that really was required. A separate list keeps that meaning intact.

The `Check` event already covers on-demand requests, and I did think about telling authors to use it for optional permissions. It serves code that asks at the moment of use and takes a callback. It gives no place in the startup order, so whoever raises it has to work out when the required chain is done. The element already knows that moment, so the optional stage belongs here.

The order matters. Required entries go first, and the optional ones are asked for only when the last required grant arrives. If a required permission is refused the game probably cannot go on, and showing more dialogs after that would only annoy the player. So the refusal path of `RequestResultHandler` stays as it is, and only its final success branch now calls `RequestNextOptional` in place of reporting success directly.

`RequestNextOptional` follows the same pattern as the existing chain: compare an index with the count, post-increment it while requesting, and let the result handler come back for the next one. It has its own index, `_currentOptionalPermission`, because sharing `_currentCheckingPermission` across two lists would need offset arithmetic for no benefit. `OptionalResultHandler` differs from the required handler in one respect: a false result is noted and logged, and the chain carries on regardless.

A scene should be able to react to a refused optional permission, for instance by hiding a voice button, so there is an output for it. `OptionalNotPermit` fires once at the end, not once per refusal. An output carries no value here, so several pulses would not tell the listener which permission was refused anyway. The log line does name the refused entry, which is enough when someone is checking a scene on a device.

The position of that output needs some care. `RequiredPermit` is likely what moves the game to its next step, so anything fired after it may arrive too late. `ReportPermit` therefore sets `GameInternal.RequiredPermit` to true, then fires `OptionalNotPermit` if needed, then `RequiredPermit` last. A listener on the optional output already sees the final flag value.

The success ending is written out twice at present, once in the branch for older SDK levels and once in the handler. With a third step joining it, I would rather have one copy, so both paths now reach `ReportPermit`. On the older branch nothing has been requested, `_optionalDenied` is still false, and the log text, the flag and `RequiredPermit` come out in the same order as before.

Empty lists need a decision. Now, on SDK 23 or above with an empty `RequiredPermission`, no output fires and the flag is not set, and the comment in `Start` records that. I keep this when both lists are empty, since a scene may rest on it and changing it is a different question. When only optional entries exist, though, the chain has to start with them, and it ends in success because nothing required was refused. The comment is reworded to speak of both lists.

Take `RequiredPermission` holding `WRITE_EXTERNAL_STORAGE` and a player who also gets asked for `RECORD_AUDIO`, granting the first and refusing the second. Under the present lines both must sit in the required list, so the refusal of the second stops the chain and the outcome is `RequiredNotPermit`. With `RECORD_AUDIO` in `OptionalPermission`, the first grant moves on to the optional stage, index 0 is requested and the index becomes 1, the refusal sets `_optionalDenied`, and 1 is no longer below the count of 1. The flag becomes true, then `OptionalNotPermit` and `RequiredPermit` fire in that order.

A second example shows that existing scenes are untouched. The first scene of the player sets only `RequiredPermission`, with that single storage permission. After the grant, `RequestNextOptional` finds 0 not less than 0 and goes directly to `ReportPermit`, which logs the same success text, sets the flag and fires `RequiredPermit`. The new list starts out empty and the existing field names do not move, so callers that fill the element by name need no change.

An entry that appears in both lists is simply asked for again in the optional stage. The platform normally answers an already granted permission without another dialog, so I see no reason to filter it out. If the permission manager were to answer synchronously, the handlers would nest one level per entry, but the required chain already works like that and the lists are short.

Tests should pin the two rules that could easily be broken later. One case grants the required entries, refuses the first of two optional ones and checks that the second is still requested, that `OptionalNotPermit` fires exactly once and that it comes before `RequiredPermit`. Another refuses a required entry and checks that no optional request is made. Two smaller cases cover an optional-only element ending in success, and a run with every optional entry granted, where `OptionalNotPermit` stays silent.

@@ -2,7 +2,9 @@
  * Requests Android runtime permissions, both as a startup chain over RequiredPermission and on
  * demand through the Check event. Start, ordered by ExecuteOrder 20, reads the SDK level; from 23
  * up it requests the listed permissions one at a time. RequestResultHandler advances
- * _currentCheckingPermission after each grant and stops at the first denial. The outcome goes to
+ * _currentCheckingPermission after each grant and stops at the first denial. Once every required
+ * permission is granted, the OptionalPermission entries are requested one at a time as well; a
+ * denial there fires OptionalNotPermit but never changes the outcome. The outcome goes to
  * GameInternal.RequiredPermit and fires RequiredPermit or RequiredNotPermit; below 23 everything
  * counts as granted.
  */
@@ -62,9 +64,32 @@
         public System.Collections.Generic.List<AndroidPermission> RequiredPermission = new System.Collections.Generic.List<AndroidPermission>();
 
         /// <summary>
-        /// Index of the next entry to request; post-incremented each time a request is made.
+        /// Requested after every RequiredPermission entry is granted. A denial here does not stop
+        /// the chain and does not affect GameInternal.RequiredPermit.
+        /// </summary>
+        public System.Collections.Generic.List<AndroidPermission> OptionalPermission = new System.Collections.Generic.List<AndroidPermission>();
+
+        /// <summary>
+        /// Fires once, just before RequiredPermit, when at least one OptionalPermission entry was
+        /// denied.
+        /// </summary>
+        public OUTPUT_POINT OptionalNotPermit = new OUTPUT_POINT();
+
+        /// <summary>
+        /// Index of the next RequiredPermission entry to request; post-incremented each time a
+        /// request is made.
         /// </summary>
         int _currentCheckingPermission;
+
+        /// <summary>
+        /// Index of the next OptionalPermission entry to request; post-incremented in the same way.
+        /// </summary>
+        int _currentOptionalPermission;
+
+        /// <summary>
+        /// Set by the first denied OptionalPermission entry and never cleared.
+        /// </summary>
+        bool _optionalDenied;
 
         System.Action<bool> _currentCheckResultCallback;
 
@@ -96,25 +121,28 @@
 
             if (sdkLevel >= 23)
             {
-                // With an empty list on SDK 23 or above, neither output fires and RequiredPermit
-                // is not set.
+                // With both lists empty on SDK 23 or above, no output fires and RequiredPermit is
+                // not set.
                 if (RequiredPermission.Count > 0)
                 {
                     Request(RequiredPermission[_currentCheckingPermission++], RequestResultHandler);
                 }
-            }
-            else
-            {
-                Debug.Log("Permission Request: End [Success]");
-                Singleton<GameApp>.Instance.GameInternal.RequiredPermit = true;
-                RequiredPermit.Execute();
+                else if (OptionalPermission.Count > 0)
+                {
+                    RequestNextOptional();
+                }
+            }
+            else
+            {
+                ReportPermit();
             }
         }
 
         /// <summary>
         /// For example, with [INTERNET, RECORD_AUDIO], Start requests index 0 and moves the index
         /// to 1. A grant requests index 1 and moves it to 2; the next grant finds 2 equal to Count
-        /// and reports success.
+        /// and goes on to the optional entries. A denial ends the chain before any optional entry
+        /// is requested.
         /// </summary>
         void RequestResultHandler(bool result)
         {
@@ -126,9 +154,7 @@
                 }
                 else
                 {
-                    Debug.Log("Permission Request: End [Success]");
-                    Singleton<GameApp>.Instance.GameInternal.RequiredPermit = true;
-                    RequiredPermit.Execute();
+                    RequestNextOptional();
                 }
             }
             else
@@ -137,6 +163,54 @@
                 Singleton<GameApp>.Instance.GameInternal.RequiredPermit = false;
                 RequiredNotPermit.Execute();
             }
+        }
+
+        /// <summary>
+        /// Requests the next OptionalPermission entry, or reports success when none is left. An
+        /// empty list reports success at once.
+        /// </summary>
+        void RequestNextOptional()
+        {
+            if (_currentOptionalPermission < OptionalPermission.Count)
+            {
+                Request(OptionalPermission[_currentOptionalPermission++], OptionalResultHandler);
+            }
+            else
+            {
+                ReportPermit();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a denial and continues with the next optional entry either way.
+        /// </summary>
+        void OptionalResultHandler(bool result)
+        {
+            if (!result)
+            {
+                // The index has already moved past the entry that was just answered.
+                Debug.LogFormat("Permission Request: Optional denied [{0}]", OptionalPermission[_currentOptionalPermission - 1]);
+                _optionalDenied = true;
+            }
+
+            RequestNextOptional();
+        }
+
+        /// <summary>
+        /// Successful end of the chain. RequiredPermit fires last, so that whatever listens to
+        /// OptionalNotPermit has reacted before the game moves on.
+        /// </summary>
+        void ReportPermit()
+        {
+            Debug.Log("Permission Request: End [Success]");
+            Singleton<GameApp>.Instance.GameInternal.RequiredPermit = true;
+
+            if (_optionalDenied)
+            {
+                OptionalNotPermit.Execute();
+            }
+
+            RequiredPermit.Execute();
         }
 
         public void Dispose()
